Writing an IO configuration to a device takes a file name, and its documentation says the name is "a csv file name to save configuration data". Nothing is ever written to that file. The CSV is built in memory, handed to the device, and then discarded. After an edit-and-upload cycle, the CSV on disk still holds the old rules while the device runs the new ones. Reloading that file later shows stale data. When a file name is given, the exact CSV that the device accepted should also be saved there. The result should report whether that save succeeded. Callers that pass no file name should behave as today.

`WriteToConfigIoCsv` builds the whole CSV in a `StringBuilder`: the five metadata rows, the column row, then one line per `ConfigIoRec`. While doing so it rewrites "Above"/"Below" to "Gt"/"Lt". It copies the ASCII bytes into a `MemoryStream`, calls `device.Import(fileStream, callBack, null, Import.CfgIo)`, and returns true only when the import result has no `Error`. The `fileName` parameter is accepted and documented as the place to save the configuration, but the method never reads it. That gap is the whole problem. The only persistent copy of the rules is on the device. The CSV the user loaded from disk drifts from the device as soon as they change anything.

The board view passes `ConfigIoModel.FileAddr` as the file name. That is probably the path the CSV was originally read from with `ConfigIoCsv.Read`. So the natural behaviour is to write the same text that went to the device back to that path, so the next `Read` sees what is actually running. The test helper passes null and expects false from a mock device whose import fails. A null or empty name must therefore mean "no local copy", not an error.

I want one CSV text used for both destinations, so the file and the device can never disagree. Today `fileLines.ToString()` is called twice, once for the bytes and once for the byte count. I take it once into `csvText`, get the ASCII bytes once, and write `csvBytes.Length` bytes. For ASCII the byte count equals the string length, so the stream contents do not change. The saved file uses the same ASCII encoding. `Read` only needs lines and skips the first six, and the header rows written here are exactly six lines, so the saved file reads back cleanly.

The save happens only after a successful import. Saving first would leave a file describing a configuration the device rejected, which is the same mismatch in reverse. If the import fails, the method still returns false and touches no file. If the import succeeds, the outcome becomes the result of saving. A new private helper, `SaveLocalCopy`, returns true immediately for a null or empty name. Otherwise it calls `File.WriteAllText`. The method's contract is a bool, not an exception, so the helper turns the usual file failures (`IOException`, `UnauthorizedAccessException`, and `ArgumentException` for a malformed path) into false. I keep it private: it is an internal step of writing, and no other caller needs it. `System.IO` and `System.Text` are already imported, so nothing new is needed there.

I considered writing the file whenever a name is given, regardless of the import outcome. I rejected it because the method's return value is about whether the device got the configuration, and a disk copy of a rejected configuration helps nobody. I also considered streaming the `MemoryStream` to disk. The stream's position is left at the end after writing, and I don't want to disturb how `Import` consumes it, so writing from the string is the safer route.

Take one record with Prog "Main", Args "3" and "10", Op "Below", Create false, Dst "Out1". Its line becomes "Main,3 10,Lt,False,Out1". Today, with a working device and `fileName` "C:\cfg.csv", the method imports and returns true, and "C:\cfg.csv" keeps whatever it held before. After the change, the file holds the six header lines plus that record line, and the method returns true. If the path is read-only, the device still gets the data but the method returns false, because the documented save did not happen. With `fileName` null, the result is true exactly as before.

The documentation for `fileName` and the return value no longer matches once the file is written, so I reword both. The text should say that nothing is saved for a null or empty name, and that true now means imported and, when requested, saved.

Tests should pin down three things. First, the existing null-name case against a failing mock still returns false and creates no file. Second, a successful import with a temporary path produces a file that `ConfigIoCsv.Read` parses back into the same Prog, Args, Op (already mapped to "Gt"/"Lt"), Create and Dst values. Third, a successful import with an unwritable path returns false.

@@ -97,9 +97,10 @@
 		/// </summary>
 		/// <param name="device">The brivetia device</param>
 		/// <param name="cfgRecs">Configuration data list</param>
-		/// <param name="fileName">A csv file name to save configuration data</param>
+		/// <param name="fileName">A csv file name to save configuration data. When null or empty no local copy is written;
+		/// otherwise the same csv text imported to the device is saved there after a successful import.</param>
 		/// <param name="callBack">Call call back action for asynchronous process</param>
-		/// <returns>True if config data successfully imported to device, else false.</returns>
+		/// <returns>True if config data successfully imported to device and, when a file name is given, saved to it; else false.</returns>
 		public static bool WriteToConfigIoCsv(Device device, List<ConfigIoRec> cfgRecs, string fileName, CancelableAsyncCallback callBack)
 		{
 			bool successStatus = false;
@@ -151,19 +152,53 @@
 				fileLines.Append(line);
 				successStatus = true;
 			}
-			fileStream.Write(Encoding.ASCII.GetBytes(fileLines.ToString()), 0, Encoding.ASCII.GetByteCount(fileLines.ToString()));
+			string csvText = fileLines.ToString();
+			byte[] csvBytes = Encoding.ASCII.GetBytes(csvText);
+			fileStream.Write(csvBytes, 0, csvBytes.Length);
 
 			{
 				var importAsyncResult = device.Import(fileStream, callBack, null, Import.CfgIo);
 				if (importAsyncResult.Error == null)
 				{
-					successStatus = true;
+					successStatus = SaveLocalCopy(fileName, csvText);
 				}
 				else
 				{
 					successStatus = false;
 				}
 				return successStatus;
+			}
+		}
+
+		/// <summary>
+		/// Save the csv text that was imported to the device into a local file, so it can be read back with <see cref="Read"/>.
+		/// </summary>
+		/// <param name="fileName">Target file name; nothing is written when null or empty.</param>
+		/// <param name="csvText">The complete csv text, headers included.</param>
+		/// <returns>True if nothing had to be saved or the file was written, else false.</returns>
+		private static bool SaveLocalCopy(string fileName, string csvText)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return true;
+			}
+
+			try
+			{
+				File.WriteAllText(fileName, csvText, Encoding.ASCII);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 	}
